The generic headshot dialog tests repeat the same setup and lookups. Each run sets up the selected event, the generic headshot file and a fresh DbInstMgr by hand. The status strip texts and the media row count are read through the same long expressions many times. The settling loop after a cancel is written out inline. The cancel test also selects event 1 and assumes that is the event it just created. I want these tests easier to read and extend, with each shared step written once and every existing check kept exactly as strict.

The test class drives FormGenHeadshots through a private Assign method. Assign shows the dialog modally, runs a beforeAssign callback, clicks BtnAssign and then starts a 50 ms timer. That timer polls for the message box that ends the run. Around this, the tests repeat several small pieces of code. No single copy is wrong, but together they make the file harder to read than it needs to be.

The first repeated piece is the run setup. Both the full assign test and the cancel test call TestDb.SelectEvent, then set Globals.GenHSFile to the temp image, then set Globals.DbInstMgr to a new DbInstMgr(1). Any new run-based test has to copy those three lines in that order. Forgetting the DbInstMgr line would probably make the form fail in a way that has nothing to do with what the test means to check. I want one instance method, PrepareRun(int eventID), that does all three. It is an instance method because it needs the imageFile field.

The cancel test has a second problem that the setup makes visible. It creates its event inline, inside TestDb.Contest(TestDb.Event(...)), and later calls TestDb.SelectEvent(1). This works only if the freshly created event gets ID 1. That is probably true after TestDb.Reset, but only if the reset also restarts the auto-increment counters. The first test already keeps the ID that TestDb.Event returns and passes it on. I want the cancel test to do the same: keep eventID, use it for the contest, and hand it to PrepareRun. When the reset behaves as assumed, eventID is 1 and nothing changes. When it does not, the test still selects the event it filled with 200 candidates, not an unrelated one.

The second repeated piece is reading the status strip. Find<ToolStripItem>(form, "StatusText").Text appears in the timer tick, in the cancel test's whileRunning callback and in the theory. The StatusFiles variant appears in the tick. A small static StripText(Form form, string name) returns Find<ToolStripItem>(form, name).Text. It keeps Find's lookup order: Controls.Find first, then the items of the single StatusStrip. So it resolves exactly the same objects as before. I keep the item name as a parameter instead of writing one helper per item, because StatusFiles is read too and more items may be needed later.

The third repeated piece is counting media rows. TestDb.Column("SELECT ID FROM media").Count is written twice inside the settling loop and once at the end of the cancel test. The last test uses the same query with Assert.Empty. A static MediaCount() wraps the query and its count. In the last test, Assert.Empty on the column becomes Assert.Equal(0, MediaCount()). Both fail exactly when the query returns any row, so the check stays as strict.

The settling loop becomes its own helper, SettledMediaCount(). The loop samples the count, sleeps 500 ms, and repeats while a fresh count differs from the sample. The new version does the same with MediaCount() on both sides and returns the stable value. The comment explaining why the loop exists moves onto the helper, so it still sits next to the code it describes. As an example, suppose the count reads 37, then 41 after the first sleep, then 41 again after the second. The old inline loop ends with inserted at 41, and so does the new helper. The assertion that inserted is below 100 is unchanged.

The last repeated piece is the empty callback. Two calls pass form => { } only because beforeAssign is required. I make beforeAssign optional with a null default and invoke it as beforeAssign?.Invoke(form) in the Shown handler. The calls that did nothing become Assign(). The cancel run becomes Assign(whileRunning: ...) with a named argument. The first test and the deleted-file run still pass their callbacks by position as the first argument, so they bind as before. The summary on Assign now says beforeAssign runs if given, which keeps the comment true.

Another option is to fold setup into the constructor. I rejected it. The theory needs different globals per case, setting GenHSFile to an empty string, a missing file or the image. Its third case must not select an event at all. A constructor that always selects an event and sets the file would break that case or force the theory to undo it. A helper each run-based test calls on purpose keeps the theory free.

I also considered making PrepareRun create the event itself. The first test needs two events, and the second event feeds a contest that must stay unselected. The event dates and names also differ per test. So PrepareRun takes an ID and leaves creating the event to the test, which keeps the event data readable where it matters.

Several details have to stay exactly as they are. The order in the tick does not change: whileRunning runs first, then the message lookup, then the two status reads, then Close. The cancel callback still clicks BtnCancel only when the status text starts with "Inserting". The rename of elc_choice inside try/finally stays as it is, with only the call inside becoming Assign(). The deleted-file run keeps its File.Delete callback. The final comparison of inserted against the media count still follows both Abort runs and now reads Assert.Equal(inserted, MediaCount()).

The captions and texts the tests assert are untouched. These are "Generic Headshots", "Inserting Headshots: 100% done", "Candidates: 2" and the three theory messages. The media and candidate queries in the first test keep their exact filters on name, ext, width and height. The Abort, Cancel and OK expectations stay the same. Nothing outside the test class calls these private helpers, and the test method names do not change, so test discovery is unaffected.

After this, adding a run-based case takes three steps. A test creates its event and candidates, calls PrepareRun, and asserts on Assign with only the callbacks it needs. Any later check on media rows or status texts goes through one place each. A future change to how status strip items are found or how media rows are counted then only touches Find or MediaCount, not every test body.

@@ -50,14 +50,52 @@
             return (T)found;
         }
 
+        /// <summary> Text of the named status strip item, looked up the same way Find does. </summary>
+        private static string StripText(Form form, string name)
+        {
+            return Find<ToolStripItem>(form, name).Text;
+        }
+
+        /// <summary> Number of rows in media, which is how the tests count inserted headshots. </summary>
+        private static int MediaCount()
+        {
+            return TestDb.Column("SELECT ID FROM media").Count;
+        }
+
+        /// <summary>
+        /// Inserts can still land after the dialog closes, so the count is sampled until it stays
+        /// the same across a 500 ms sleep.
+        /// </summary>
+        private static int SettledMediaCount()
+        {
+            int count;
+            do
+            {
+                count = MediaCount();
+                System.Threading.Thread.Sleep(500);
+            } while (MediaCount() != count);
+            return count;
+        }
+
+        /// <summary>
+        /// Selects the event and points the dialog at the temp image with a fresh DbInstMgr, which
+        /// every run through Assign needs.
+        /// </summary>
+        private void PrepareRun(int eventID)
+        {
+            TestDb.SelectEvent(eventID);
+            Globals.GenHSFile = imageFile;
+            Globals.DbInstMgr = new DbInstMgr(1);
+        }
+
         /// <summary>
         /// Written by the timer tick when the closing message is seen; xUnit makes a new instance
         /// per test, but within one test they keep the last run's values across Assign calls.
         /// </summary>
         private string messageCaption, status, files;
 
-        /// <summary> Shows the dialog, runs beforeAssign, clicks Assign, hands the form to whileRunning on each tick and closes the message box that ends the run. </summary>
-        private DialogResult Assign(Action<FormGenHeadshots> beforeAssign, Action<FormGenHeadshots> whileRunning = null)
+        /// <summary> Shows the dialog, runs beforeAssign if given, clicks Assign, hands the form to whileRunning on each tick and closes the message box that ends the run. </summary>
+        private DialogResult Assign(Action<FormGenHeadshots> beforeAssign = null, Action<FormGenHeadshots> whileRunning = null)
         {
             using (FormGenHeadshots form = new FormGenHeadshots())
             using (Timer timer = new Timer { Interval = 50 })
@@ -74,14 +112,14 @@
                     if (message != null)
                     {
                         messageCaption = message.Text;
-                        status = Find<ToolStripItem>(form, "StatusText").Text;
-                        files = Find<ToolStripItem>(form, "StatusFiles").Text;
+                        status = StripText(form, "StatusText");
+                        files = StripText(form, "StatusFiles");
                         message.Close();
                     }
                 };
                 form.Shown += (s, e) =>
                 {
-                    beforeAssign(form);
+                    beforeAssign?.Invoke(form);
                     Find<Button>(form, "BtnAssign").PerformClick();
                     // The timer starts only after the click, so whileRunning never sees the form
                     // before Assign has been pressed.
@@ -106,9 +144,7 @@
             int single = TestDb.Candidate("Bob", "Ray", null, null, contest2);
             int withHeadshot = TestDb.Candidate("Cy", "Doe", null, mediaID, contest1);
             int otherEvent = TestDb.Candidate("Di", "Fox", null, null, otherContest);
-            TestDb.SelectEvent(eventID);
-            Globals.GenHSFile = imageFile;
-            Globals.DbInstMgr = new DbInstMgr(1);
+            PrepareRun(eventID);
 
             // The check in beforeAssign shows that the form fills its file box from
             // Globals.GenHSFile.
@@ -131,32 +167,24 @@
         [Fact]
         public void CancelStopsTheInsertsAndFailuresAreNotReportedAsCompleted()
         {
-            int contest = TestDb.Contest(TestDb.Event("2024-11-05", "General"));
+            int eventID = TestDb.Event("2024-11-05", "General");
+            int contest = TestDb.Contest(eventID);
             // 200 candidates give the run enough work that Cancel lands well before it finishes,
             // which the check for fewer than 100 inserts relies on.
             for (int i = 0; i < 200; i++)
             {
                 TestDb.Candidate("First" + i, "Last" + i, null, null, contest);
             }
-            TestDb.SelectEvent(1);
-            Globals.GenHSFile = imageFile;
-            Globals.DbInstMgr = new DbInstMgr(1);
-
-            Assert.Equal(DialogResult.Cancel, Assign(form => { }, form =>
-            {
-                if (Find<ToolStripItem>(form, "StatusText").Text.StartsWith("Inserting"))
+            PrepareRun(eventID);
+
+            Assert.Equal(DialogResult.Cancel, Assign(whileRunning: form =>
+            {
+                if (StripText(form, "StatusText").StartsWith("Inserting"))
                 {
                     Find<Button>(form, "BtnCancel").PerformClick();
                 }
             }));
-            // Inserts can still land after the dialog closes, so the count is sampled until it
-            // stays the same across a 500 ms sleep.
-            int inserted;
-            do
-            {
-                inserted = TestDb.Column("SELECT ID FROM media").Count;
-                System.Threading.Thread.Sleep(500);
-            } while (TestDb.Column("SELECT ID FROM media").Count != inserted);
+            int inserted = SettledMediaCount();
             Assert.True(inserted < 100);
 
             // Without elc_choice the candidate query fails, and the run must end with Abort; the
@@ -165,7 +193,7 @@
             TestDb.Exec("RENAME TABLE elc_choice TO elc_choice_gone");
             try
             {
-                Assert.Equal(DialogResult.Abort, Assign(form => { }));
+                Assert.Equal(DialogResult.Abort, Assign());
             }
             finally
             {
@@ -175,7 +203,7 @@
             // with Abort.
             Assert.Equal(DialogResult.Abort, Assign(form => File.Delete(imageFile)));
             // Neither failed run may add media rows beyond those left by the cancelled one.
-            Assert.Equal(inserted, TestDb.Column("SELECT ID FROM media").Count);
+            Assert.Equal(inserted, MediaCount());
         }
 
         [Theory]
@@ -198,7 +226,7 @@
                 // disabled and the status text must give the reason.
                 form.Show();
                 Assert.False(Find<Button>(form, "BtnAssign").Enabled);
-                Assert.Equal(message, Find<ToolStripItem>(form, "StatusText").Text);
+                Assert.Equal(message, StripText(form, "StatusText"));
                 form.Close();
             }
         }
@@ -230,7 +258,7 @@
                 Assert.False(db.InsertGenericHeadshot(candidate, ".jpeg", File.ReadAllBytes(imageFile), ref reason, true));
                 Assert.Contains("ext", reason);
                 Assert.Equal(0, candidate.MediaID);
-                Assert.Empty(TestDb.Column("SELECT ID FROM media"));
+                Assert.Equal(0, MediaCount());
                 Assert.Null(TestDb.Column("SELECT headshotMediaID FROM elc_candidate")[0]);
             }
             finally
